The camera frame format and focus mode are only applied when something explicitly calls SetUpCamera, and that call does nothing until Vuforia reports that it has started. If a script sets up the camera during its own initialisation, before Vuforia's start, or if the app is paused and resumed, the format stays unregistered. GetCameraImage then returns null for good, and focus mode is never restored. The component should bring the camera configuration back by itself once Vuforia is running, after a resume, and whenever a frame is requested. Callers should not have to guess when to retry.

Three static flags gate camera access. `_vuforiaInitFinished` becomes true only in `OnQCARStarted`, the callback registered in `Start`. `_format_Registered` and `_focus_Registered` become true only inside `SetUpCamera`, and only when the Vuforia calls succeed. `ResetCam` clears the format and focus flags, and it runs in `Start`, on pause and in `OnDestroy`. `GetCameraImage` refuses to work while `_format_Registered` is false. Nothing in this class ever calls `SetUpCamera` itself, so getting the format back always depends on some outside code calling it at the right moment.

There is no reliable right moment. `Start` clears the flags, registers the started callback and then calls the script's `upd_Init`. If `upd_Init` calls `SetUpCamera`, which is the natural place for a "once per scene" setup, it usually runs before Vuforia has started. `SetUpCamera` returns at its first check, and when the started callback fires later it only flips `_vuforiaInitFinished`. At that point `_vuforiaInitFinished` is true and `_format_Registered` is false, and `GetCameraImage` returns null on every call from then on. The same thing happens after a pause. The pause comment already admits that frames stay null until `SetUpCamera` runs again, but no code runs it again. A second instance's `Start` has the same effect: its `ResetCam` quietly clears the format that the first instance set.

I want the class to heal itself in three spots, and each one covers a gap the others leave. First, `OnQCARStarted` calls `SetUpCamera` right after setting the flag. That is the earliest moment the setup can succeed, and the focus mode gets applied even if nobody ever asks for an image. Second, `OnApplicationPause` calls `SetUpCamera` when it is invoked with false, so focus and format come back on resume without waiting for a frame request. Third, `GetCameraImage` calls `SetUpCamera` when it finds the format unregistered, then checks the flag again and returns null only if the format still is not set. This third spot is the safety net. If the resume call came too early, because Vuforia had not reopened the camera yet, the next frame request tries again.

I considered polling in `Update` instead. That would call into Vuforia every frame for every instance even when nothing needs images. The lazy retry in `GetCameraImage` only costs something when a frame is actually wanted. The existing design also suggests leaving it all to callers, but the doc on `SetUpCamera` says it should be called once per scene, and a single call cannot cover a pause or a late Vuforia start.

Edge cases. `SetUpCamera` already returns early when `_vuforiaInitFinished` is false, so calling it from the resume branch before Vuforia ever started does nothing. Unity may also deliver a non-paused call around startup, and that is harmless for the same reason. In a later scene, where the static `_vuforiaInitFinished` is probably still true, such an early call may fail and log. `Start` then clears the flags anyway, and the retry paths pick the setup up again. In `GetCameraImage` the retry comes after the `CameraDevice.Instance == null` check, so `SetUpCamera`'s unguarded use of `CameraDevice.Instance` is safe there. With several instances, each one's started callback calls `SetUpCamera`, but the flags turn the later calls into no-ops. One cost is that if `SetFrameFormat` keeps failing, the failure message is logged on every image request. I accept that because it reports a real ongoing fault.

Here is an example. The script calls `SetUpCamera` in `upd_Init`, Vuforia starts a moment later, and then `GetCameraImage` is called each frame. Today the flags end up as `_vuforiaInitFinished` true and `_format_Registered` false, and every call returns null. With the change, `OnQCARStarted` registers RGB888, or RGBA8888 on Windows and OSX, and the first request returns a frame. In a second example the app is paused and resumed. Today the result is null forever. Now the resume call re-registers the format. If that attempt fails, the first `GetCameraImage` retries, and it returns an image as soon as `SetFrameFormat` accepts the format.

Some comments have to change with this. The note on `_format_Registered` must say that `GetCameraImage` retries before it returns null. The pause comment must describe the re-apply on resume. The summary of `OnQCARStarted` must mention that it applies the camera settings. The comment on `_vuforiaInitFinished` and the doc of `SetUpCamera` stay correct as they are.

A test should pin down three things. The first is that an image is returned after Vuforia starts even when `SetUpCamera` was called earlier. The second is that after a pause and resume cycle `GetCameraImage` is non-null again without any external call. The third is that `GetCameraImage` still returns null while Vuforia has not started.

@@ -19,8 +19,8 @@
         #region Static fields
 
         /// <summary>
-        /// Set only when SetFrameFormat succeeds; while false, GetCameraImage returns null and
-        /// SetUpCamera tries the format again.
+        /// Set only when SetFrameFormat succeeds; while false, GetCameraImage calls SetUpCamera
+        /// to try the format again and returns null only if that still fails.
         /// </summary>
         static bool _format_Registered;
         static bool _focus_Registered;
@@ -64,9 +64,11 @@
         #region Mono Events
         void OnApplicationPause(bool Paused)
         {
-            // Only pausing resets the flags, so after resume GetCameraImage returns null until
-            // SetUpCamera applies the format again.
+            // Pausing resets the flags, since the camera settings probably do not survive the
+            // camera being stopped. On resume they are applied again straight away; if the camera
+            // is not ready yet, GetCameraImage retries before handing out frames.
             if (Paused) ResetCam();
+            else SetUpCamera();
         }
         void OnDestroy()
         {
@@ -252,6 +254,9 @@
 			//Check if all the operational Vuforia stuff is present
 			if (!_vuforiaInitFinished) return null; 			
             if (CameraDevice.Instance == null) return null;
+			// The format may have been cleared by ResetCam (pause, another instance's Start) or
+			// never applied because SetUpCamera ran before Vuforia started, so try it again here.
+			if (!_format_Registered) SetUpCamera();
 			if (!_format_Registered) return null;
 			
 			// Requests a frame in the format registered by SetUpCamera and converts the reported
@@ -383,11 +388,13 @@
         }
 		
 		/// <summary>
-		/// Registered in Start; once it fires, SetUpCamera and GetCameraImage stop returning early.
+		/// Registered in Start; once it fires, SetUpCamera and GetCameraImage stop returning early,
+		/// and the camera format and focus mode are applied right away.
 		/// </summary>
 		void OnQCARStarted()
         {
             _vuforiaInitFinished = true;
+            SetUpCamera();
         }
 		
 		#endregion
